The 202 basic panel lays its three columns out at fixed positions meant for a 1260 px width. When the panel is given more room, everything stays against the left edge and all the spare space opens up on the right. Please keep the columns centred horizontally as the panel gets wider, with spacing, box sizes and vertical positions unchanged, and today's positions at the normal width.

The column positions are plain constants chosen for one width. The summary above InitializeComponent gives them: boxes 416 px wide starting at x = 2, 422 and 842, so the last one ends at 1258 inside a width of 1260. That is balanced at exactly that width, with 2 px left on either side. Nothing in that arithmetic depends on the actual width, so in a wider panel the boxes keep their left offsets and the surplus gathers on the right. At 1600 px the columns still start at 2, 422 and 842, leaving 342 px empty after the last box.

I want the group of columns to move as one block, because the children inside are 12 px narrower than their boxes and I would have to check whether their own contents cope with stretching. Anchoring the boxes to both sides would therefore probably just produce wide frames around fixed contents. Moving the boxes leaves each child at its place inside its box. The layout pass is the right moment for it: OnLayout runs when the size changes, and waits while layout is suspended, so it should also settle correctly after font scaling. A size-changed handler could act halfway through that.

The new position comes from the current bounds of the boxes, not from the literals 842 and 416, so scaled boxes are centred by their real width. The block runs from cGroupBox3.Left to cGroupBox5.Right, which is 1256 px at design size. At a client width of 1260 the centred left is (1260 - 1256) / 2 = 2, the shift is 0 and nothing moves. At 1600 it is 172, the shift is 170, and the columns start at 172, 592 and 1012; the last box ends at 1428, leaving 172 px on the right too. Going back to 1260 gives a shift of -170 and restores the original positions. Since the target is absolute, repeated passes cannot drift.

Two edge cases need care. The base class could trigger a layout from its own constructor, before any box exists, so the method has to return early while cGroupBox2, the last one created, is still null. And if the client area is narrower than the block, centring would give a negative left and cut off the first column, so I hold the left at 2 or more. Moving boxes can itself request layout, but a second pass finds a shift of 0 and stops.

The toolbox constructs this panel without arguments and registers its AnswerCallback, and neither signature changes. The summary on the coordinates needs to say that they hold at the design width. A test should pin down the left edges at 1260, at 1600 and after returning to 1260, check that Top and Size of each box do not change, and cover an odd surplus such as 1261, where integer division keeps the left at 2.

@@ -83,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the three columns centred when the panel is wider than its design width. All boxes
+        /// move by the same amount, so gaps, sizes and vertical positions stay as laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Left edge of the first column at the design width; the columns never start before it.
+            const int minimum_left = 2;
+
+            base.OnLayout(e);
+
+            // A layout raised by a base constructor comes before the boxes exist; cGroupBox2 is the
+            // last one created.
+            if (null == this.cGroupBox2)
+            {
+                return;
+            }
+
+            int current_left = this.cGroupBox3.Left;
+            int columns_width = this.cGroupBox5.Right - current_left;
+            int centred_left = (this.ClientSize.Width - columns_width) / 2;
+            int shift = System.Math.Max(minimum_left, centred_left) - current_left;
+            if (shift != 0)
+            {
+                this.SuspendLayout();
+                this.cGroupBox1.Left += shift;
+                this.cGroupBox2.Left += shift;
+                this.cGroupBox3.Left += shift;
+                this.cGroupBox4.Left += shift;
+                this.cGroupBox5.Left += shift;
+                this.ResumeLayout(false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on explicit disposal; the base call runs in both
@@ -95,6 +129,7 @@
         }
 
         /// <summary>
+        /// Coordinates hold at the design width; OnLayout shifts the columns in a wider panel.
         /// Columns start at x = 2, 422 and 842 with 416 px wide boxes, so 842 + 416 = 1258 fits the
         /// 1260 width. Each column ends at 646, e.g. 2 + 308 = 310, then 310 + 336 = 646. Children
         /// sit at (6, 18) and are 12 px narrower and 24 px shorter than their box: 416×308 gives
